The hit effects that grow in and then stay on screen never finish growing. The grow phase only updates scale and alpha while age is still at or below scalingTime. The last update therefore happens a little before the end, and nothing applies the final value afterwards.

As a result, the water-gear pickup and boss spins, the freeze shell and the shock flash stay slightly undersized and slightly see-through. How short they fall depends on the frame rate.

Each of these grow phases should end on exactly full scale and full alpha, whatever the frame timing. The fades and timings that follow should stay as they are.

Several branches of Update share one grow pattern. While age is at or below scalingTime, they set hTf.localScale to endScale times age/scalingTime and set an alpha of age/scalingTime. The MIZUGI_GET and boss branches use SetTrans for that alpha, and FREEZE uses SetTransCld on hit_in1 scaled by 0.6. ESHOCK fades the whole object with SetTrans and scales hit_lb from 0.0005 towards 0.001. age only grows in whole frame steps, added at the end of Update. So the last frame that passes the age <= scalingTime test almost always has age a bit below scalingTime. The next frame fails the test, and nothing ever writes the value 1.

Take scalingTime 0.5 and a steady frame step of 0.03. The grow phase sees ages 0, 0.03, …, 0.48. At 0.48 it leaves the boss effect at 0.96 of endScale with alpha 0.96, and the next frame at 0.51 does nothing. The boss effect then spins at 96% size and slightly transparent until its fade-out starts after live_time − 1. A slower or uneven frame rate leaves it shorter still. The same shortfall leaves the freeze shell below its intended 0.6 alpha and the shock flash below full opacity.

The fix I want is to clamp the progress and make sure the frame that first reaches or passes scalingTime applies exactly 1, once. One option the code seems to invite is to compute Mathf.Min(age/scalingTime, 1) and apply it on every frame. That would call SetTrans every frame for the rest of the effect's life. SetTrans walks every renderer and touches each material, so that is needless work. In the MIZUGI_GET and boss branches it would also write alpha 1 every frame just before the fade-out overwrites it.

Another option is to test against the previous frame's age. But age is advanced with the current deltaTime at the end of Update, so the previous age cannot be recovered reliably. I prefer a private bool, reset in init beside the other counters, and a small private method that returns the progress for this frame. That method returns age/scalingTime while the phase runs. On the first call where that reaches 1 or more it returns exactly 1 and sets the flag. After that it returns −1, so a caller can skip the grow work with a simple test for a value of at least 0. The four branches then share one definition of when the phase ends, instead of four copies of the comparison.

With the same 0.03 step, the new lines give 0.96 at age 0.48 and exactly 1.0 at age 0.51. After that the grow block is skipped, as it is skipped today. If a large hitch carries age straight from, say, 0.3 to 0.7, the effect jumps to full size on that frame instead of freezing at 0.6.

In MIZUGI_GET the grow block lives in the else after the age == 0 frame, so the first call still happens on the second frame, as today. In FREEZE the progress call runs on the first frame too, and it returns 0 there, which matches the current scale of 0 on that frame. The hit_in1 alpha becomes progress times 0.6, and the existing if(subChild) guard stays. If the status changes mid-grow and hit_in1 is hidden, the scale still completes. In the boss and MIZUGI_GET branches the fade-out test comes after the grow block, so if a short live_time made the two overlap, the fade would still win on that frame, as it does now.

ESHOCK needs a little more care, because its else branch is the hit_lb fade rather than nothing. Today the first frame past scalingTime already runs that fade. With the new flag, that frame instead applies the full alpha and hit_lb's full scale of exactly 0.001. The hit_lb fade, (scalingTime − (age − scalingTime))/scalingTime, starts on the following frame. Its values and the cut-off that deactivates hit_lb after scalingTime·2 are unchanged. I will adjust the comment there to say that the grow phase ends on full values.

I leave the catch-all branch alone. It calls Kill on the first frame past scalingTime, so the shortfall is never left on screen. Giving it a full-size frame just before it disappears is a behaviour change nobody asked for. I also do not touch a zero scalingTime, which divides by zero both before and after this change.

init must reset the flag, because Kill only deactivates the object and pooled effects are reused. ShotCtrl calls init() after it assigns hit_boss and live_time but before it assigns hit_char and shot_stat, so the reset happens in time. No public member changes.

A test should drive Update with a fixed deltaTime that does not divide scalingTime evenly, such as 0.03 against 0.5. It should check that once age passes scalingTime, hTf.localScale.x equals endScale exactly and the renderers' alpha is 1. It should check that nothing writes these values again until the fade-out window. It should run the same check after a second init() to prove reuse works. For ESHOCK it should check that hit_lb reaches a scale of 0.001 before its fade begins.

@@ -59,6 +59,10 @@
 	private GameObject	_cam;
 
 	private int		shot_type;
+	/// <summary>
+	/// Set once a grow phase has applied its final, full value, so it ends on exactly 1.
+	/// </summary>
+	private bool	grown;
 
 	/// <summary>
 	/// Default durations: 4 seconds of life and a 0.5 second grow phase.
@@ -84,11 +88,27 @@
 		zrot = 0;
 		frmctr = 0;
 		shot_type = -1;
+		grown = false;
 	
 		foreach(Transform _c in hTf){
 			rootChild = _c;
 			break;
 		}
+	}
+	/// <summary>
+	/// Progress of the grow phase for this frame, from 0 to 1. The first frame at or past
+	/// scalingTime returns exactly 1 and ends the phase; after that it returns -1.
+	/// </summary>
+	private float GrowProgress(){
+		if(grown)
+			return -1;
+
+		float	_p = age/scalingTime;
+		if(_p >= 1){
+			_p = 1;
+			grown = true;
+		}
+		return _p;
 	}
 	public virtual void Update ()
 	{
@@ -124,12 +144,13 @@
 							_mh.isAlive = false;
 					}
 
-					// Grows and fades in together. With scalingTime 0.5 at age 0.25, scale is half
-					// of endScale and alpha is 0.5.
-					if(age <= scalingTime){
-						_f = endScale * (age/scalingTime);
-						hTf.localScale = new Vector3(_f,_f,_f);
-						SetTrans(age/scalingTime);
+					// Grows and fades in together, ending on full size and alpha 1. With
+					// scalingTime 0.5 at age 0.25, scale is half of endScale and alpha is 0.5.
+					_f = GrowProgress();
+					if(_f >= 0){
+						_sx = endScale * _f;
+						hTf.localScale = new Vector3(_sx,_sx,_sx);
+						SetTrans(_f);
 					}
 
 					// Linear fade over the final second. With live_time 4 at age 3.5, alpha is
@@ -320,12 +341,13 @@
 						SetTransCld(goparts[3], 0);
 					}
 
-					// hit_in1 fades in to at most 0.6 alpha while the whole effect grows.
-					if(age <= scalingTime){
-						_f = endScale * (age/scalingTime);
-						hTf.localScale = new Vector3(_f,_f,_f);
+					// hit_in1 fades in to 0.6 alpha while the whole effect grows to endScale.
+					_f = GrowProgress();
+					if(_f >= 0){
+						_sx = endScale * _f;
+						hTf.localScale = new Vector3(_sx,_sx,_sx);
 						if(subChild)
-							SetTransCld(subChild.gameObject, (age/scalingTime)*0.6f);
+							SetTransCld(subChild.gameObject, _f*0.6f);
 					}
 					if(hit_char.getcstatus2() != shot_stat){
 						// subChild doubles as a once-only flag. On the first frame after the
@@ -461,10 +483,10 @@
 						goparts[0] = transform.Find ("hit_lb").gameObject;
 					}
 					// In the grow phase the whole object fades in and hit_lb scales from 0.0005 to
-					// 0.001. After that, hit_lb's alpha is (2·scalingTime−age)/scalingTime: with
-					// 0.5 at age 0.75, that is 0.5.
-					if(age <= scalingTime){
-						_f = age/scalingTime;
+					// 0.001, ending on exactly those full values. After that, hit_lb's alpha is
+					// (2·scalingTime−age)/scalingTime: with 0.5 at age 0.75, that is 0.5.
+					_f = GrowProgress();
+					if(_f >= 0){
 						SetTrans(_f);
 
 						_f = 0.0005f+(_f*0.0005f);
@@ -537,10 +559,11 @@
 			// live_time ends it.
 			hTf.position = hit_boss.transform.position;
 
-			if(age <= scalingTime){
-				_f = endScale * (age/scalingTime);
-				hTf.localScale = new Vector3(_f,_f,_f);
-				SetTrans(age/scalingTime);
+			_f = GrowProgress();
+			if(_f >= 0){
+				_sx = endScale * _f;
+				hTf.localScale = new Vector3(_sx,_sx,_sx);
+				SetTrans(_f);
 			}
 			if(age > (live_time - 1))
 				SetTrans((live_time-age)/1);
